The tank level's opening and closing sequences both assume the Voices array holds at least four clips. If it is shorter, the opening never restores the HUD or starts the music, and the final cutscene stops partway with the screen never fading and the next scene never loading. A short or empty voice list should only leave gaps in the dialogue. Both sequences should still run to the end with their usual timing.

Both coroutines read the Voices array directly by fixed index. Start plays Voices[0] after its first two-second wait. startCutscene plays Voices[3], then Voices[1], then Voices[2], with waits between them. Nothing checks the array length. An index past the end throws IndexOutOfRangeException inside the coroutine. Unity then ends the coroutine at that point, and every step after the throw is skipped.

The effects are worse than a missing line of dialogue. Take a Voices array of three clips. Today startCutscene gets through the three camera animations, then throws on Voices[3]. The fade never starts, the final sound never plays, and PlayerPrefs "Scene" is never set. Application.LoadLevel("loadAsync") is never reached, so the player is left in the cutscene camera for good. Take an empty array. Start throws on Voices[0] two seconds in, so the MusicPlayer lookup is skipped, the HUD, FPP and lifeBar stay off, and song 2 never plays. With the change, the three-clip case plays voices 1 and 2 at their usual moments, fades out and loads loadAsync at the same point as before. The empty case restores the HUD and starts the music at three seconds.

I want one private helper that takes the index and the volume, skips the call when the array is null or the index is out of range, and otherwise sets clip and volume and plays, exactly as the inline lines do now. All four voice calls go through it, so the guard cannot be forgotten at one of them. Writing length checks inline at each of the four places would repeat the same condition four times, next to yields whose timing has to stay as it is. The helper does not yield, so every WaitForSeconds stays where it is and the total length of both sequences is unchanged. It stays private, so CutsceneTrigger, which only starts startCutscene, sees no difference.

I only guard the index, not null entries. An element that is present but has no clip already gets assigned as a null clip and played, which does nothing and throws nothing. Keeping that path as it is means a full, correctly filled array behaves exactly as it does now. The volumes passed in are the ones already used, 0.9, 0.7 and 0.6 in the cutscene and 0.9 in Start. The finalSound field and the MusicPlayer lookup are separate concerns, and I leave them alone.

A test, probably in the mission tests that already build a GameMaster_03, should give Voices fewer than four clips and step startCutscene to completion. It should check that "Scene" ends up as 1. A second case should give an empty array and check that Start still turns guiCamera, FPP and lifeBar back on.

@@ -47,6 +47,19 @@
 
 	public GameObject finalEnemies;
 
+	// Plays one entry of Voices. An index outside the array is skipped, so a short Voices list
+	// leaves a gap in the dialogue instead of ending the sequence before it finishes.
+	private void PlayVoice(int index, float volume)
+	{
+		if (Voices == null || index < 0 || index >= Voices.Length)
+		{
+			return;
+		}
+		audio.clip = Voices[index];
+		audio.volume = volume;
+		audio.Play();
+	}
+
 	public virtual System.Collections.IEnumerator Start()
 	{
 		guiCamera.SetActive(false);
@@ -59,9 +72,7 @@
 		gunCamera.SetActive(true);
 		mainCamera.SetActive(true);
 		yield return new WaitForSeconds(2.0f);
-		audio.clip = Voices[0];
-		audio.volume = 0.9f;
-		audio.Play();
+		PlayVoice(0, 0.9f);
 		if (!MusicPlayer)
 		{
 			// If no MusicPlayer is assigned, one is looked up by type name on the first child, so
@@ -102,17 +113,11 @@
 		cutsceneCam.SetActive(true);
 		cutsceneCam.animation.Play("finalScene_03");
 		yield return new WaitForSeconds(0.5f);
-		audio.clip = Voices[3];
-		audio.volume = 0.9f;
-		audio.Play();
+		PlayVoice(3, 0.9f);
 		yield return new WaitForSeconds(2.5f);
-		audio.clip = Voices[1];
-		audio.volume = 0.7f;
-		audio.Play();
+		PlayVoice(1, 0.7f);
 		yield return new WaitForSeconds(1.5f);
-		audio.clip = Voices[2];
-		audio.volume = 0.6f;
-		audio.Play();
+		PlayVoice(2, 0.6f);
 		yield return new WaitForSeconds(2.5f);
 		fadeInOut.enabled = true;
 		// Fade speed is 2 here, against 0.3 in GameMaster_02.
